While travelling to an invaded world, the waiting screen shows a title, the destination and a status, but nothing about time. A long join looks the same after five seconds as after two minutes, so a player can't judge whether to keep waiting. A failure message also vanishes on its own with no warning.

Add a discreet line below the status. Once a wait has lasted five seconds, it should show the time waited in minutes and seconds. On the error screen it should count down the seconds until the screen closes. Progress updates must not restart the waiting time.

The screen writes exactly three texts in Apply: the title with a pulsing alpha, then the name and the status at full alpha. None of them carries a time. Whatever the caller passes as status is all the player gets, and if the caller has nothing new to say, the words on screen stay frozen. The pulse shows that the game is alive, but it looks the same at any moment of the wait.

Both clocks I need are already kept. _shownAt is set from Time.unscaledTime in Set, and only when the screen was not active or was showing an error. Repeated progress calls leave it alone, so it marks the start of the whole wait and not the last status change. For the failure case there is _errorUntil, which is the moment the error screen is due to close. The need is purely one of display, so I add no third clock and no new argument for callers.

One alternative is to let callers put the time into the status string. That would force them to call Set every second and to know when the screen opened, which this class already knows. Appending the time to the status inside Apply would avoid that, but the status can wrap over several lines, and a changing number at its end could make the wrapping jump. A separate text object keeps the caller's message as it was given and lets the time line be smaller and dimmer.

The new line goes through the same Line and Put helpers as the other texts. The status sits at -60 with a height of 90; if Line centres its box on that y, as is probable, it ends at -105. The time line at -150 with a height of 30 then spans -135 to -165, which leaves some room for a status that runs slightly over. A very long failure message could still reach it, so that is worth a look on a real screen with the longest message in use.

A short join should not show a counter at all, because a number flashing up for two seconds is noise. I hold the waiting text back until five whole seconds have passed and return an empty string before that. The error countdown has no such delay: the player needs to know from the first frame how long the message will stay.

Take a screen opened at unscaled time 100. At 175.4 the present code shows title, name and status and nothing more. With the change, the floor of 75.4 is 75, and the line reads "Waiting 1:15". At 103.2 the floor is 3, below the threshold, so the line is empty. Minutes are not folded into hours, so an hour would read 60:00, which is fine for a case that should hardly ever occur.

For the error screen, take a deadline of 105 and a current time of 102.3. Today only the title, the name and the message are there. Under the new lines 2.7 seconds remain, and rounding up gives "Closing in 3 s". Rounding up suits a countdown, since the last second reads 1 and not 0. It has one trap: a deadline built by adding seconds to a float clock can come back a hair above the whole number, say 4.00003, and the ceiling would show 5 for one frame. I subtract a hundredth of a second before rounding, so that case gives 4, and I clamp the result to at least 1 so the slack can never produce a zero.

Apply probably runs every frame, so building a string each time would create garbage for a value that changes once a second. I keep the last number and its text, and build a new string only when the number changes. Countdown values are stored as negatives, so a wait of 7 and a countdown of 7 cannot be confused. The text depends on nothing but that key, so the pair needs no reset when the screen closes or switches mode. The initial key of 0 is never asked for, because waits start at 5 and countdowns at -1.

The rest is upkeep. The new object reference must be nulled in Destroy next to _status, otherwise it would outlive the panel it belongs to. The comment in Set speaks only of the fade, and since _shownAt now also feeds the count, it should say so; the condition beneath it stays as it is. Set also keeps counting if a caller changes the world name midway, which I accept because the player has been waiting all along.

A test should pin down the text at its boundaries: empty just under five seconds, "Waiting 0:05" at five, "Waiting 1:00" at sixty. It should check that a second Set on an active screen does not restart the count, while a Set after an error does. For the countdown, a four-second error should start at 4 and never show 5 or 0. All of this depends on Unity's clock, so the check is probably easiest in play mode.

@@ -61,14 +61,30 @@
         private bool _isError;
         private float _errorUntil;
 
+        /// <summary>
+        /// Whole seconds of waiting before the elapsed time appears, so a quick join never shows it.
+        /// </summary>
+        private const int WaitShownAfter = 5;
+        /// <summary>
+        /// Taken off the countdown before rounding up. Float error can leave a 4 s deadline at
+        /// 4.00003 s, which would otherwise read as 5 for a frame.
+        /// </summary>
+        private const float CountdownSlack = 0.01f;
+
+        private GameObject? _timer;
+        /// <summary>Number behind _timerText: seconds waited, or minus the seconds left.</summary>
+        private int _timerKey;
+        private string _timerText = string.Empty;
+
         /// <summary>True mientras se deba ver la pantalla.</summary>
         public bool Active => !string.IsNullOrEmpty(_titleText);
 
         /// <summary>Muestra o actualiza la pantalla de espera.</summary>
         public void Set(string title, string worldName, string status)
         {
-            // Restart the fade only when the screen opens fresh or leaves an error. Repeated
-            // progress updates keep the running darkening instead of flashing back to light.
+            // Restart the fade and the waiting time only when the screen opens fresh or leaves an
+            // error. Repeated progress updates keep the running darkening instead of flashing back
+            // to light, and the time shown keeps counting the whole wait.
             if (!Active || _isError)
             {
                 _shownAt = Time.unscaledTime;
@@ -366,6 +382,9 @@
                 return;
             }
 
+            // Tiempo de espera o cuenta atras, discreto y por debajo del estado.
+            _timer = Line(gui, 16, StatusColor, -150f, 30f, TextAnchor.MiddleCenter);
+
             // Titulo, destino y estado, centrados en pantalla.
             _title = Line(gui, 46, InvadingColor, 80f, 80f, TextAnchor.MiddleCenter);
             _name = Line(gui, 26, NameColor, 15f, 50f, TextAnchor.MiddleCenter);
@@ -385,10 +404,43 @@
                 return;
             }
 
-            // Only the title pulses. Name and status stay at full alpha.
+            // Only the title pulses. Name and status stay at full alpha, and the time is dimmer.
             Put(_title, _titleText!, TitleColor(InvadingColor), Blink());
             Put(_name, _nameText!, NameColor, 1f);
             Put(_status, _statusText!, StatusColor, 1f);
+            Put(_timer, TimerText(), StatusColor, 0.7f);
+        }
+
+        /// <summary>Tiempo esperado o, en un error, lo que falta para cerrarse.</summary>
+        private string TimerText()
+        {
+            float now = Time.unscaledTime;
+            int key;
+            if (_closes)
+            {
+                // Rounded up and never below 1, so the last second reads 1. Negative keys keep
+                // countdowns apart from waits.
+                key = -Mathf.Max(1, Mathf.CeilToInt(_errorUntil - now - CountdownSlack));
+            }
+            else
+            {
+                key = Mathf.FloorToInt(now - _shownAt);
+                if (key < WaitShownAfter)
+                {
+                    return string.Empty;
+                }
+            }
+
+            // The text depends only on the key, so it is built once per second, not per frame.
+            if (key != _timerKey)
+            {
+                _timerKey = key;
+                _timerText = key < 0
+                    ? $"Closing in {-key} s"
+                    : $"Waiting {key / 60}:{key % 60:00}";
+            }
+
+            return _timerText;
         }
 
         /// <summary>Latido suave del título, para que el acoso se vea vivo.</summary>
@@ -464,6 +516,7 @@
             _title = null;
             _name = null;
             _status = null;
+            _timer = null;
             _parent = null;
         }
     }
